Tests for the translation pipeline cannot yet exercise what happens when the screen changes while a frame is still being read or translated. The test host answers every OCR request immediately and passes every translation batch straight on, so no test decides when either finishes. Late and out-of-order answers are where stale text could reach the display. Tests should be able to keep OCR and translation calls waiting, know when one has arrived, submit another frame meanwhile, and let the calls finish in a chosen order. Tests that ask for none of this must behave as they do now.

The pipeline has two slow dependencies, the OCR and the translator, and the interesting failures of a screen translator lie in the time those two take. A frame can be replaced while its text is being read, or while its translation is on the way. The harness gives a test no hold over that time. RecognizeAsync returns ValueTask.FromResult in both of its branches, so the reading is finished before the caller has anything to await. RecordingTranslator notes the texts and hands the call directly to inner.

A test could start two submissions without awaiting the first, but that only makes the overlap possible, not certain. Whether the second frame arrives before, during or after the first one's OCR depends on scheduling. Since the OCR answers at once, the window in which a frame can change during a reading is practically nil. For translation the window is however long the inner translator takes, which the test does not control either.

Delays are the obvious cheap answer: an OCR that sleeps for a while, or a translator that does. I do not want that. A delay makes the overlap likely rather than sure, slows every test that uses it, and still cannot make the second answer come before the first. What a test needs is a point where a call stops until the test says otherwise, and a way to know that it has stopped there.

So I add one small class, CallGate, and place one in front of each dependency: OcrGate on the harness and Gate on RecordingTranslator. A gate starts open, and PassAsync then returns a completed task. After Hold, each call that arrives gets its own TaskCompletionSource and waits. Release lets one go by its place in order of arrival, and Open lets all of them go and stops holding. Release takes an index because out-of-order completion is the case most worth having.

The completion sources use RunContinuationsAsynchronously. Without it, calling Release from the test would run the continuation of the pipeline's await on the test's own stack, inside the gate's lock, and a further call to the gate from there would mix up the very ordering that the test is arranging. With it the test carries on at once and the pipeline resumes on a pool thread.

Knowing that a call has arrived matters as much as holding it. WaitForHeldAsync completes when the wanted number of calls is waiting and gives up with a TimeoutException after five seconds, so a pipeline that never asks fails the test instead of hanging it. SubmitUntilHeldAsync covers the common opening: it starts the submission, waits for one more held call than there was before, and returns the analysis task still running. If the analysis fails first, that failure surfaces straight away rather than after the timeout.

Take two frames, A with the line "Open file" and B with "Close window". At present RecognizeAsync(A) raises OcrCalls to 1 and returns A's batch already completed, so by the time B is submitted there is no reading of A left to interrupt. With OcrGate held, SubmitUntilHeldAsync(A) returns with OcrCalls at 1, HeldCount at 1 and A's analysis unfinished. B can then be submitted while A is truly being read, and the test chooses when A's answer comes back.

The translator works the same way. Suppose two batches are waiting at its gate, ["Open file"] first and ["Close window"] second. Release(1) sends the second on to inner and leaves HeldCount at 1, with the older batch still waiting; a later Release() sends that one. Today both go to inner the moment they are asked for, and which answer returns first is not the test's choice. I record the batch before the gate, so Batches still tells what was asked for even while nothing has been sent.

The OCR answer has to be settled when the call arrives, not when it leaves. A crop of a game area reads from the frame last submitted, and submitting another frame during the hold moves that reference. If the lines were looked up after the wait, a crop of A would come back with "Close window". I therefore build the batch first and wait afterwards, so a held crop keeps "Open file".

That protects a crop that is already waiting, but not one of an older frame that is first asked for after a newer submission: it still reads the newer frame's lines. The comment on Lines promises that a crop reads the frame it was cut from, which is more than that lookup delivers, so I reword it to say what happens. Tying each crop to its source would need something the pipeline does not hand over here, and guessing from the async flow could go wrong for the fallback timer's analyses.

Overlapping submissions also make shared state a concern. SubmitAsync writes Lines and last, while RecognizeAsync reads them and increments OcrCalls, possibly on another thread. That was already thinkable with the fallback timer, but now overlap is the purpose. I put both sides under a lock on Lines, the way Alerts and the translator's Batches already lock on themselves. The wait at the gate stays outside the lock, otherwise a held reading would block the next submission.

Disposal needs care too. A test that fails an assertion midway leaves calls at the gate, and if disposing the pipeline waits for work under way, which I would have to check, it would never return. Opening the gates would avoid that but send the held work on into services that are being torn down. So Dispose first abandons both gates: waiting calls end as cancelled and the hold is lifted. In a test that never holds anything there is nothing waiting, and later calls pass as before.

For existing tests the gates stay open, so the answers, the count in OcrCalls and the recorded batches are what they are now. Tests that read harness.OcrCalls or look through harness.Translator.Batches need no change. The one technical difference is that RecognizeAsync and the two translate methods become async, so an exception thrown inside them arrives through the returned task instead of at the call. The pipeline probably awaits them directly, which makes the two the same to it.

The tests this is meant for should pin down that a newer frame's text stays on the display when an older frame's OCR or translation finishes last, and that a released older answer does not bring its text back. Whether the pipeline starts a second reading while the first is out, or queues it, still has to be checked; if it queues, the second frame should go through plain SubmitAsync without waiting for it at the gate. The fallback timer may also bring a call of its own to a held gate, so such tests should check the recorded texts before they release by index.

@@ -2,7 +2,9 @@
  * Test support for the translation pipeline: the service provider the app builds (AppServices over
  * the shipped defaults and a settings.json the test writes), with the LLM plug-in it selects pointed
  * at the chat-completions stand-in (or at a closed port); BGRA frames the test paints; and a host whose OCR answers each
- * frame with the lines the test gives for it, and a crop of a game area with the lines inside it. The pipeline is built from the window's services as
+ * frame with the lines the test gives for it, and a crop of a game area with the lines inside it. The
+ * test can hold the OCR and the translator at a gate, to change the screen while a call is still out,
+ * and let the held calls go in the order it wants. The pipeline is built from the window's services as
  * the view model builds it; the licence check is its dependency, and the tests below it hand in a
  * verdict.
  */
@@ -67,13 +69,17 @@
 
     public RecordingTranslator Translator { get; }
 
-    /// <summary>The lines the OCR reads, per frame (by reference); a crop reads the lines of the frame it was cut from.</summary>
+    /// <summary>The lines the OCR reads, per frame (by reference); a crop reads the lines of the frame last submitted when it is asked for.</summary>
     public Dictionary<PipelineFrame, TextRect[]> Lines { get; } = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>The batch the OCR gives for a frame, where the test lays out sentences.</summary>
     public Dictionary<PipelineFrame, OcrRecognitionBatch> Batches { get; } = new(ReferenceEqualityComparer.Instance);
 
+    /// <summary>The readings asked for, those held at the gate included.</summary>
     public int OcrCalls { get; private set; }
+
+    /// <summary>Holds the OCR's answers; open unless the test holds it.</summary>
+    public CallGate OcrGate { get; } = new();
 
     public List<string> Alerts { get; } = [];
 
@@ -84,10 +90,24 @@
     /// <summary>Submits a frame and waits for its analysis; an error the pipeline reported fails the test.</summary>
     public async Task SubmitAsync(PipelineFrame frame, params TextRect[] lines)
     {
-        Lines[frame] = lines;
-        last = frame;
+        lock (Lines)
+        {
+            Lines[frame] = lines;
+            last = frame;
+        }
         await Pipeline.SubmitAsync(frame);
         Assert.Null(error);
+    }
+
+    /// <summary>Submits a frame and returns once one more call is held at the gate; the task it gives is the analysis, still under way.</summary>
+    public async Task<Task> SubmitUntilHeldAsync(CallGate gate, PipelineFrame frame, params TextRect[] lines)
+    {
+        var arrival = gate.WaitForHeldAsync(gate.HeldCount + 1);
+        var analysis = SubmitAsync(frame, lines);
+        if (await Task.WhenAny(arrival, analysis) == analysis)
+            await analysis;
+        await arrival;
+        return analysis;
     }
 
     /// <summary>Waits until the display satisfies the condition (the fallback timer analyses again).</summary>
@@ -98,13 +118,25 @@
         return Pipeline.DisplayTexts;
     }
 
-    public ValueTask<OcrRecognitionBatch> RecognizeAsync(PipelineFrame frame)
-    {
-        OcrCalls++;
+    public async ValueTask<OcrRecognitionBatch> RecognizeAsync(PipelineFrame frame)
+    {
+        OcrRecognitionBatch answer;
+        lock (Lines)
+        {
+            OcrCalls++;
+            answer = ReadFrame(frame);
+        }
+        await OcrGate.PassAsync();
+        return answer;
+    }
+
+    /// <summary>What the OCR reads in a frame; settled when it is asked, so a frame submitted while the call is held does not alter it.</summary>
+    private OcrRecognitionBatch ReadFrame(PipelineFrame frame)
+    {
         if (Batches.TryGetValue(frame, out var batch))
-            return ValueTask.FromResult(batch);
+            return batch;
         var lines = Lines.TryGetValue(frame, out var own) ? own : CropLines(frame);
-        return ValueTask.FromResult(new OcrRecognitionBatch(lines.Select(t => new OcrRecognitionItem(t, null)), lines));
+        return new OcrRecognitionBatch(lines.Select(t => new OcrRecognitionItem(t, null)), lines);
     }
 
     /// <summary>A crop of a game area reads the last frame's lines inside it, in crop pixels; any other crop all of them, as given.</summary>
@@ -143,6 +175,8 @@
 
     public void Dispose()
     {
+        OcrGate.Abandon();
+        Translator.Gate.Abandon();
         Pipeline.Dispose();
         provider.Dispose();
         server.Dispose();
@@ -172,7 +206,93 @@
         new(text, x, y, width, 30, 20, false, Color.Black, Color.White);
 }
 
-/// <summary>The registered translator, recording the source texts of each batch it is asked for.</summary>
+/// <summary>
+/// A gate the pipeline's calls pass. Open, as it starts, it lets each through at once; held, it keeps
+/// each until the test releases it, so that the test can act while the call is out.
+/// </summary>
+internal sealed class CallGate
+{
+    private static readonly TimeSpan ArrivalTimeout = TimeSpan.FromSeconds(5);
+
+    private readonly object sync = new();
+    private readonly List<TaskCompletionSource> held = [];
+    private readonly List<(int Count, TaskCompletionSource Reached)> watchers = [];
+    private bool holding;
+
+    /// <summary>The calls waiting now.</summary>
+    public int HeldCount
+    {
+        get
+        {
+            lock (sync)
+                return held.Count;
+        }
+    }
+
+    /// <summary>Keeps every call that comes from now on.</summary>
+    public void Hold()
+    {
+        lock (sync)
+            holding = true;
+    }
+
+    /// <summary>Lets one held call go, by its place in order of arrival; the others, and those to come, stay held.</summary>
+    public void Release(int index = 0)
+    {
+        lock (sync)
+        {
+            var call = held[index];
+            held.RemoveAt(index);
+            call.SetResult();
+        }
+    }
+
+    /// <summary>Lets every held call go and holds no more.</summary>
+    public void Open() => Lift(call => call.SetResult());
+
+    /// <summary>Ends every held call as cancelled and holds no more.</summary>
+    public void Abandon() => Lift(call => call.SetCanceled());
+
+    /// <summary>Completes when the call may go on.</summary>
+    public Task PassAsync()
+    {
+        lock (sync)
+        {
+            if (!holding)
+                return Task.CompletedTask;
+            var call = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            held.Add(call);
+            foreach (var watcher in watchers.Where(w => held.Count >= w.Count))
+                watcher.Reached.TrySetResult();
+            return call.Task;
+        }
+    }
+
+    /// <summary>Waits until that many calls are held; a call that never comes fails the test with a timeout.</summary>
+    public Task WaitForHeldAsync(int count = 1)
+    {
+        lock (sync)
+        {
+            if (held.Count >= count)
+                return Task.CompletedTask;
+            var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            watchers.Add((count, reached));
+            return reached.Task.WaitAsync(ArrivalTimeout);
+        }
+    }
+
+    private void Lift(Action<TaskCompletionSource> finish)
+    {
+        lock (sync)
+        {
+            holding = false;
+            held.ForEach(finish);
+            held.Clear();
+        }
+    }
+}
+
+/// <summary>The registered translator, recording the source texts of each batch it is asked for, with a gate before it.</summary>
 internal sealed class RecordingTranslator(ITranslateModule inner) : ITranslateModule, IOnlineTranslationOutcomeSource, IOnlineTranslationGovernanceSource
 {
     public List<string[]> Batches { get; } = [];
@@ -181,16 +301,21 @@
 
     public string Name => inner.Name;
 
-    public ValueTask<string[]> TranslateAsync(TextInfo[] srcTexts)
+    /// <summary>Holds the batches asked for: each is recorded when it comes and sent on when it is let go.</summary>
+    public CallGate Gate { get; } = new();
+
+    public async ValueTask<string[]> TranslateAsync(TextInfo[] srcTexts)
     {
         Record(srcTexts);
-        return inner.TranslateAsync(srcTexts);
-    }
-
-    public ValueTask<OnlineTranslationBatchOutcome> TranslateWithOutcomeAsync(TextInfo[] srcTexts)
+        await Gate.PassAsync();
+        return await inner.TranslateAsync(srcTexts);
+    }
+
+    public async ValueTask<OnlineTranslationBatchOutcome> TranslateWithOutcomeAsync(TextInfo[] srcTexts)
     {
         Record(srcTexts);
-        return ((IOnlineTranslationOutcomeSource)inner).TranslateWithOutcomeAsync(srcTexts);
+        await Gate.PassAsync();
+        return await ((IOnlineTranslationOutcomeSource)inner).TranslateWithOutcomeAsync(srcTexts);
     }
 
     private void Record(TextInfo[] texts)
